Three members of the VX saved-game base class each repeat the same steps to find the game's data folder from the save file's location. Two of them also repeat the step to the System file. Proxy registration is also written out twice with the same projection. Because the lookup chain exists in three copies, a change to how the data folder or System file is found has to be made three times, and the copies can drift apart. Each step should exist once, with no change in behaviour. The exception handling of each public member must stay exactly as it is.

The class finds the game's files by walking from the save file. GetGameDirectory goes up one level when the save sits in a folder named "save". Then the abstract GetDataDirectory turns that game folder into the data folder, and one of the abstract file getters picks a file there. CanEditVariables, GetVariables and GetItems each spell out the first two steps with their own gameDir and dataDir locals.

CanEditVariables and GetVariables go one step further in the same way. Both call GetSystemFile(dataDir), one to test it against null and one to read it.

Proxy registration has the same kind of repetition. The constructor and GetVariables both turn a list of RbIntegerProxy into their ProxiedValue entries with Select and add them to Proxies.

These are small copies. The trouble is that they describe one rule: "from the save file to the data folder" and "from the save file to the System file". Nothing ties the three versions together. If a subclass later needs a different way to reach the game folder, or the System file lookup gains a step, a maintainer has to find every copy. Missing one would make CanEditVariables report true while GetVariables fails, or the reverse. That is exactly the mismatch the null check in CanEditVariables is meant to guard against.

I want each lookup step as one private method. FindDataDirectory returns GetDataDirectory(GetGameDirectory()). FindSystemFile returns GetSystemFile(FindDataDirectory()). CanEditVariables then reduces to returning FindSystemFile() != null inside its existing try. GetVariables reads ReadGameData(FindSystemFile()). GetItems takes its dataDir from FindDataDirectory(), because it still needs the folder itself for three different files.

For registration, a private RegisterProxies helper takes an IEnumerable of RbIntegerProxy and adds their ProxiedValue entries to Proxies. The constructor and GetVariables both call it. The projection is the same expression the two call sites already use, so the element type passed to AddRange does not change.

I considered another way to remove the duplication: resolve the data folder once, in the constructor, and keep it in a field. That would change behaviour. Today a missing or unreadable folder only matters when one of these members is called, and CanEditVariables turns any such failure into false. Resolving in the constructor would either throw from construction or need its own error handling. It would also pin the result to the state of the disk at construction time. Keeping the helpers as plain methods that resolve on every call keeps the current timing exactly.

I also considered folding GetGameDirectory into FindDataDirectory. I am keeping it separate because its comment about the "save" folder belongs with that one rule, and the new helper reads more clearly as a composition of two named steps.

The exception behaviour of each member has to stay as it is, and the helpers are built so it does. The helpers catch nothing.

In CanEditVariables the whole chain still runs inside the existing try/catch, so any exception still yields false. That includes one from GetDataDirectory receiving the parent of a root-level "save" folder.

In GetVariables nothing catches. A missing folder still surfaces to the caller, so its comment stays true. A null System file still reaches ReadGameData and fails there as it does now.

In GetItems the call to FindDataDirectory sits inside the existing try, so failures are still logged and an empty array is returned.

The comment at the top of the file says the constructor, GetVariables and GetItems add to the shared list. That stays true, since they still do so directly or through the helper. GetItems keeps calling Proxies.AddRange(items.Item2) directly, because Item2 is probably already a sequence of patchable values rather than RbIntegerProxy instances.

Two examples show the results are unchanged. Take a save at Game/Save/Save01. Today CanEditVariables computes gameDir as Game, asks the subclass for the data folder under Game, and returns whether GetSystemFile found a file there. With the helpers, FindSystemFile makes the same three calls in the same order with the same arguments, so the result is the same boolean. For a save directly in Game, GetGameDirectory returns Game itself both before and after the change.

For registration, a constructor given two mappings leaves Proxies with their two ProxiedValue entries in mapping order today. With RegisterProxies it leaves the same two entries in the same order. GetVariables then appends the switches proxy followed by the variable proxies, exactly as now, so the order Save hands to RbWriter.Patch does not change.

A test should pin down this equivalence rather than any new behaviour. With a fake directory tree that has a "Save" folder, CanEditVariables should be true when the subclass returns a System file and false when it returns null or when GetDataDirectory throws. GetVariables should still throw for a missing folder. GetItems should return an empty list and log when the data folder lookup throws. After the constructor and GetVariables, Save should produce the same patched bytes as it does today for a fixture save.

@@ -29,7 +29,7 @@
         protected VxBaseSavedGame(IFile file, Stream stream,
             IReadOnlyList<RbIntegerProxy> mappings) : base(file, stream)
         {
-            Proxies.AddRange(mappings.Select(m => m.ProxiedValue));
+            RegisterProxies(mappings);
             Values = mappings.ToList<IGameValue<int>>();
         }
 
@@ -41,9 +41,7 @@
                 // rather than propagating.
                 try
                 {
-                    IDirectory gameDir = GetGameDirectory();
-                    IDirectory dataDir = GetDataDirectory(gameDir);
-                    return GetSystemFile(dataDir) != null;
+                    return FindSystemFile() != null;
                 }
                 catch
                 {
@@ -76,9 +74,7 @@
             }
 
             // Nothing here catches exceptions, so a missing folder or file surfaces to the caller.
-            IDirectory gameDir = GetGameDirectory();
-            IDirectory dataDir = GetDataDirectory(gameDir);
-            object gameData = ReadGameData(GetSystemFile(dataDir));
+            object gameData = ReadGameData(FindSystemFile());
             string[] switchNames = VxMapper.GetSwitchNames(gameData);
             string[] variableNames = VxMapper.GetVariableNames(gameData);
             object[] saveData = ReadSaveData();
@@ -86,7 +82,7 @@
             IReadOnlyList<RbIntegerProxy> variables = VxMapper.GetVariables(saveData, variableNames);
             // Registered once, so Save patches each of them once.
             Proxies.Add(switches.Item1);
-            Proxies.AddRange(variables.Select(v => v.ProxiedValue));
+            RegisterProxies(variables);
 
             Variables = new GameVariables(switches.Item2, variables);
             return Variables.Value;
@@ -96,8 +92,7 @@
         {
             try
             {
-                IDirectory gameDir = GetGameDirectory();
-                IDirectory dataDir = GetDataDirectory(gameDir);
+                IDirectory dataDir = FindDataDirectory();
                 // A missing items, weapons or armors file gives an empty name list instead of
                 // failing.
                 string[] itemNames = GetItemNames(GetItemsFile(dataDir));
@@ -144,6 +139,24 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// The game's System file, or null when the subclass finds none in the data folder.
+        /// Exceptions from locating the folders reach the caller.
+        /// </summary>
+        private IFile FindSystemFile()
+        {
+            return GetSystemFile(FindDataDirectory());
+        }
+
+        /// <summary>
+        /// The game's data folder, resolved from the save file's location on every call.
+        /// Exceptions reach the caller, which decides whether to tolerate them.
+        /// </summary>
+        private IDirectory FindDataDirectory()
+        {
+            return GetDataDirectory(GetGameDirectory());
+        }
+
         private IDirectory GetGameDirectory()
         {
             IDirectory directory = File.Directory;
@@ -157,6 +170,14 @@
             return directory;
         }
 
+        /// <summary>
+        /// Adds the proxied value of each mapping to the list Save patches, in mapping order.
+        /// </summary>
+        private void RegisterProxies(IEnumerable<RbIntegerProxy> mappings)
+        {
+            Proxies.AddRange(mappings.Select(m => m.ProxiedValue));
+        }
+
         private static object ReadGameData(IFile file)
         {
             // The reader's stream is disposed once the whole file has been parsed.
